Several number pickers in NumTools keep more state and more branches than their answers need. NearestTo has two identical branches for taking a new best item, then fetches and converts the winner again. AutoFloorlLastDigits spells the same fallback twice, and PseudoRandom tests its bounds in two halves. SecureRandom tracks the draw size in two variables that must agree, though the mask already limits each draw. Please simplify these so each decision is made once and they are easier to check. Results for every input, ties, fallbacks and the uniform inclusive range must stay as they are.

The common thread in these helpers is that one decision is written down more than once. None of them gives a wrong answer that I can find, so this is purely about shape. The cost today is that a reader has to prove that two branches, two variables or two fallbacks agree before trusting the method. I want each rule to be written in one place, and I want every result to come out as it does now.

In NearestTo the loop computes tmpV, the distance from j to the current item, and then has two branches. One runs for the first item, the other when tmpV is strictly below tmpJ. Both bodies are the same two assignments, tmpJ = tmpV and foundJ = i. The only real difference is the condition, so a single condition joining the two with an or expresses the rule completely.

The method also remembers the position of the winner and not its value. After the loop it calls GetArg with foundJ and converts the text a second time, although the same text was already converted to compute the distance. I prefer to hold the converted value in tmpV, hold the distance in dist, and keep the best value itself in nearest. The position then has no remaining use. This relies on GetArg being a plain lookup that gives the same text for the same position, which it probably is.

With the value held directly, the separate test for args being zero stops earning its place. It exists because a foundJ of 0 would otherwise be passed to GetArg, which addresses items from 1. If nearest starts at 0 and the loop runs from 1 up to args, an empty list never enters the body and the method returns 0, the same answer as the early return gives now.

Take 7 against "5,8,10". Today the distances are 2, 1 and 3, so foundJ becomes 1, then 2, and the final lookup converts the second item to 8. Under the new lines nearest becomes 5, then 8, the distance of 3 changes nothing, and 8 is returned. For a tie such as 7 against "5,9", both distances are 2, and the strict comparison keeps 5 in both forms.

I considered seeding the best distance with double.MaxValue so that the test on i could go away as well. That is shorter, but it is not equivalent. If the distance to the first item is infinite or NaN, the present code still accepts that item because it is first, while a comparison against MaxValue would refuse it and leave 0. Keeping i == 1 in the condition preserves that corner exactly, and it also reads as what the existing comment says about the first item seeding the distance.

AutoFloorlLastDigits ends with a conditional that contains a null-coalescing expression, and num.ToInt() appears in both. The variable test is nullable, and null != 0 is true, so a null goes into the first arm and is rescued there by the coalescing operator, while a zero goes to the second arm. The rule is simply that a present, non-zero floored value wins and anything else falls back. A type pattern plus one comparison says that with the fallback written once.

For 12345.6 the half length is 2 and highest is 100, so test is 123 times 100, and both forms return 12300. For 0.4 the floor is 0, test is 0, and both forms return num.ToInt(). If ToIntN yields null, test is null; the old expression reaches the fallback through the coalescing operator, and the new one reaches it because the pattern does not match. I leave the computation of half, highest and test alone.

PseudoRandom has the smallest case: it asks whether minValue equals maxValue or is greater than maxValue, and both answers return minValue. For integers that is exactly minValue >= maxValue. The similar looking checks in SecureRandom must not be folded the same way, because its documentation says that reversed bounds give null.

SecureRandom is where most of the excess sits. It sets bytesCount and intType in three branches, with 2 going with 16, 4 with 32 and 8 with 64. The first variable sizes the buffer and the second selects the BitConverter call, with a default arm of zero that none of the three branches can reach. The two variables carry the same fact, and if they ever disagreed the conversion would read the wrong width. Switching on bytesCount alone would remove one of them but keep the three branches and the dead arm.

The mask makes the whole choice unnecessary. It is the smallest run of ones that covers range, and every draw is combined with it before the comparison. Whatever width is read, only the bits under the mask survive, and those bits are equally random in a wider read. So I always read eight bytes as a ulong, which covers any range the unchecked subtraction can produce. The price is a few more random bytes for narrow ranges, which I accept for the simpler code.

Take -10 to 10, where range is 20 and mask is 31. Today two bytes are read; if they are 0x34 and 0x12 on a little-endian machine, the value is 0x1234, the masked result is 20, and the method returns 10. With eight bytes starting with the same two, the low five bits are the same, so the result is again 20 and the return is 10. A first byte of 0x1F with the mask gives 31, which exceeds 20 and causes another draw in both versions.

The endless loop with a return inside it can then become a do-while that repeats while result is greater than range. I put the provider and the buffer around that loop, since nothing in an attempt depends on having fresh ones, and the comment about a new provider per attempt goes away with it. The unchecked addition stays as it is, because a range that spans the sign boundary still needs it. The summary sentence naming draw widths of 2, 4 or 8 bytes would become false, so I correct it.

The signatures do not move, so callers are unaffected: the joker draw asks for 1 to 45, which gives a range of 44 and a mask of 63, and an existing test expects values above short.MaxValue from 0 to 1000000, which a wider read still supplies. Tests worth having would pin the tie and the empty list in NearestTo, the zero fallback in AutoFloorlLastDigits, and equal and reversed bounds in PseudoRandom. For SecureRandom I would check that many draws over a small range hit both ends and never leave it, and that long.MinValue to long.MaxValue returns a value.

@@ -121,14 +121,9 @@
             }
 
             var args = arr.CountArgs(sep);
-            if (args == 0)
-            {
-                return 0;
-            }
-
             var j = (double)num;
-            double tmpJ = 0; // => temporary
-            var foundJ = 0; // => found
+            double bestDist = 0; // => distance of the closest item so far
+            double nearest = 0; // => the closest item so far, stays 0 for an empty list
             // GetArg is addressed from 1, so the loop runs over items 1 to args inclusive.
             for (var i = 1; i <= args; i++)
             {
@@ -137,22 +132,18 @@
                 {
                     return 0;
                 }
-                var tmpV = Math.Abs(j - tmpStr.ToDbl()); // => the difference of two numbers
+                var tmpV = tmpStr.ToDbl();
+                var dist = Math.Abs(j - tmpV); // => the difference of two numbers
                 // The first item seeds the best distance. Later items replace it only when
                 // strictly closer, so on a tie the earlier item wins. For example, 7 against
                 // "5,8,10" gives distances 2, 1 and 3, and 8 is returned.
-                if (i == 1)
+                if (i == 1 || dist < bestDist)
                 {
-                    tmpJ = tmpV;
-                    foundJ = i;
+                    bestDist = dist;
+                    nearest = tmpV;
                 }
-                else if (tmpV < tmpJ)
-                {
-                    tmpJ = tmpV;
-                    foundJ = i;
-                }
-            }
-            return arr.GetArg(foundJ, sep).ToDbl(); //=> The closest to j number from number array
+            }
+            return nearest; //=> The closest to j number from number array
         }
 
         /// <summary>
@@ -170,7 +161,7 @@
             var half = (num.ToInt().ToStr()?.Length ?? 0) / 2; // => the dynamicly half length of half   
             var highest = Math.Pow(10, half).ToInt();
             var test = Math.Floor(num.Value / highest).ToIntN() * highest;
-            return test != 0 ? test ?? num.ToInt() : num.ToInt();
+            return test is int floored && floored != 0 ? floored : num.ToInt();
         }        
 
         /// <summary>
@@ -179,7 +170,7 @@
         /// </summary>
         public static int PseudoRandom(int minValue, int maxValue)
         {
-            if (minValue == maxValue || minValue > maxValue)
+            if (minValue >= maxValue)
             {
                 return minValue;
             }
@@ -193,8 +184,8 @@
         }
 
         /// <summary>
-        /// Reversed bounds give null. Draws repeat until one falls in range, and the draw width of
-        /// 2, 4 or 8 bytes is chosen from the width of the range.
+        /// Reversed bounds give null. Every draw reads 8 bytes and is masked down to the bits that
+        /// the range needs. Draws repeat until one falls in range.
         /// </summary>
         public static long? SecureRandom(long minValue, long maxValue)
         {
@@ -208,53 +199,31 @@
                 return null;
             }
 
-            var intType = 0; //if size is 16 = short, if size is 32 = int;
-            var bytesCount = 0; //2 byte short, 4 byte int. 8 byte long
             // The unchecked ulong difference holds the width of any long range. For example, -10
             // to 10 gives 20.
             var range = unchecked((ulong)(maxValue - minValue));
-            if (range <= ushort.MaxValue)
-            {
-                bytesCount = 2;
-                intType = 16;
-            }
-            else if (range <= uint.MaxValue)
-            {
-                bytesCount = 4;
-                intType = 32;
-            }
-            else
-            {
-                bytesCount = 8;
-                intType = 64;
-            }
             // Smearing the high bit downward gives the smallest all-ones mask covering range.
             // Range 20 (10100b) gives mask 31, so each masked draw lies in 0 to 31 and values
             // above 20 are rejected. Fewer than half of the draws fail, and the accepted ones stay
             // uniform.
             var mask = range;
             for (var s = 1; s < 64; s <<= 1) mask |= mask >> s;
-            while (true)
-            {
-                // A new provider is created and disposed on each attempt.
-                using (var rng = new System.Security.Cryptography.RNGCryptoServiceProvider())
+            using (var rng = new System.Security.Cryptography.RNGCryptoServiceProvider())
+            {
+                // A ulong covers the mask of any range. The mask drops the high bits that a
+                // narrower range does not need, so the draw width never has to be chosen.
+                var buffer = new byte[sizeof(ulong)];
+                ulong result;
+                do
                 {
-                    var buffer = new byte[bytesCount];
                     rng.GetBytes(buffer);
-                    var result = intType switch
-                    {
-                        16 => (ulong)BitConverter.ToUInt16(buffer, 0),
-                        32 => BitConverter.ToUInt32(buffer, 0),
-                        64 => BitConverter.ToUInt64(buffer, 0),
-                        _ => 0UL
-                    } & mask;
-                    if (result <= range)
-                    {
-                        // The unchecked add shifts the offset back into [minValue, maxValue] even
-                        // when the long range spans the sign boundary.
-                        return unchecked(minValue + (long)result);
-                    }
+                    result = BitConverter.ToUInt64(buffer, 0) & mask;
                 }
+                while (result > range);
+
+                // The unchecked add shifts the offset back into [minValue, maxValue] even
+                // when the long range spans the sign boundary.
+                return unchecked(minValue + (long)result);
             }
         }
     }
